Once CryptoHost has been initialized there is no way to take it down again. The service provider it builds is never disposed. Neither is the logger factory it creates when the caller passes an ICryptoLogger or a log delegate, and the caller has no reference to either one. Applications need an explicit way to shut the host down that releases everything initialization created, including after repeated initialization, even if one disposal fails; any failures should still be reported. Afterwards the host should count as uninitialized and accept a fresh Initialize. Logger factories supplied by the caller must be left alone, and re-initializing alone must still not break services already in use.

The host keeps its container in the static field _provider, and the last step of Initialize assigns the result of collection.BuildServiceProvider() to it. That is where ownership gets lost. The built provider is disposable and is responsible for the disposable services it creates, but the field is typed IServiceProvider, it is private, and nothing around it ever disposes the value. A caller who wants to release connections or flush something at exit has nothing to call.

The overload that takes an ICryptoLogger has a second leak of the same sort. It builds a logger factory around a CryptoLoggerProvider and hands that factory to the next Initialize overload. Disposing the container would not be enough to cover it, because a Microsoft.Extensions.DependencyInjection container does not dispose an instance it was given ready-made; it only disposes what it creates itself. The caller passed a logger, not a factory, so they cannot dispose it either. The overload taking a log delegate goes through this one, so it has the same gap.

The obvious cheap fix is to dispose the old provider whenever Initialize replaces it. I reject that, because the comment on _provider states that services already resolved keep coming from the old provider after a later Initialize. Code that holds an ICrypto across a re-initialization relies on this, and disposing underneath it would turn a harmless second call into a failure. Release therefore has to be something the application asks for explicitly, and it has to reach the replaced providers as well as the current one.

So I keep a list, _owned, of everything the host created, in creation order, and add a public Shutdown that empties it. The ICryptoLogger overload records its factory before calling on, and the common Initialize records the provider once it is built. Order matters here: a service may well log while it is being disposed, so the provider has to go before the factory it logs through. Walking the list from the end gives exactly that without any pairing structure.

Take one Initialize with an ICryptoLogger. Today _provider ends up set, the factory is reachable only through the container, and the story stops there. With the new code _owned holds the factory at index 0 and the provider at index 1. Shutdown disposes index 1, then index 0, and sets _provider to null. Reading Crypto after that goes through the Provider property and throws the same InvalidOperationException, with the same message, as a host that was never initialized. A new Initialize then works as it does the first time.

Take two such calls in a row. Today the first provider and its factory are simply dropped from the field. With the change the list is first factory, first provider, second factory, second provider, and the first provider stays usable exactly as the comment promises until Shutdown disposes indexes 3, 2, 1 and 0. The price is that replaced providers are now held strongly until then, where previously they could be collected once nobody used them. For a host meant to be initialized at application start I accept that, but a program that re-initializes in a loop should call Shutdown between rounds.

A factory the caller passes in is deliberately never recorded. The caller created it and may share it with the rest of the application, so Shutdown must not touch it. I say so in the summary of Shutdown, because the two logging routes now differ in who cleans up.

Disposal can throw, and one bad service should not strand the others. Shutdown catches each exception, carries on, and throws an AggregateException at the end if there were any. One case worth knowing is a service that implements only IAsyncDisposable: the container's synchronous Dispose rejects it with an InvalidOperationException, which then shows up inside the aggregate. I stay with the synchronous call since this class serves synchronous callers; whether any registered service is async-only still has to be checked.

The list needs a lock because it is mutable static state. I hold _sync only while touching the list and the field, never while configureServices runs or while services are being disposed, so foreign code cannot deadlock on it. Shutdown swaps the state out under the lock, which also makes a second call find an empty list and do nothing. Running Shutdown in parallel with an ICryptoLogger Initialize could still dispose the factory before its provider is stored; these are start and stop calls, so I leave their ordering to the application. If configureOptions or configureServices throws, the factory is already recorded and the next Shutdown picks it up.

Tests should register a disposable service through a factory delegate in configureServices, resolve it, and assert that it is disposed by Shutdown and not by a second Initialize. They should also pin that Crypto throws InvalidOperationException after Shutdown, that initializing again works, that a caller's own ILoggerFactory is not disposed, that calling Shutdown twice or on a fresh host is harmless, and that with two providers one throwing Dispose does not prevent the other from being released.

@@ -3,14 +3,16 @@
  * services. An Initialize overload builds a service provider and stores it in a static field.
  * After that, Crypto, CryptoCmp and the GetService methods resolve from it. Every Initialize
  * overload ends in the ILoggerFactory one, and any member that reads Provider before Initialize
- * throws InvalidOperationException. RunSync lets synchronous callers block on the services' async
- * methods.
+ * throws InvalidOperationException. Shutdown disposes everything the Initialize calls created and
+ * puts the host back in that uninitialized state. RunSync lets synchronous callers block on the
+ * services' async methods.
  */
 using CryptoServices.Compatibility.Logging;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Logging.Abstractions;
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Threading.Tasks;
 
@@ -19,10 +21,18 @@
     public static class CryptoHost
     {
         /// <summary>
-        /// Null until Initialize runs. A later Initialize call replaces it, but services already
-        /// resolved keep coming from the old provider.
+        /// Null until Initialize runs, and again after Shutdown. A later Initialize call replaces
+        /// it, but services already resolved keep coming from the old provider until Shutdown.
         /// </summary>
         private static IServiceProvider? _provider;
+
+        /// <summary>
+        /// What the Initialize calls created and Shutdown has to dispose, in creation order, so a
+        /// logger factory stands before the provider that logs through it. Guarded by _sync.
+        /// </summary>
+        private static readonly List<IDisposable> _owned = new List<IDisposable>();
+        private static readonly object _sync = new object();
+
         private static IServiceProvider Provider => _provider ?? throw new InvalidOperationException("CryptoHost.Initialize потрібно викликати при старті додатку");
         public static ICrypto Crypto => Provider.GetRequiredService<ICrypto>();
         public static ICryptoCmp CryptoCmp => Provider.GetRequiredService<ICryptoCmp>();
@@ -55,7 +65,12 @@
             // Runs after AddCrypto, so the caller's registrations come last and win wherever a
             // single instance of a service is resolved.
             configureServices?.Invoke(collection);
-            _provider = collection.BuildServiceProvider();
+            var provider = collection.BuildServiceProvider();
+            lock (_sync)
+            {
+                _owned.Add(provider);
+                _provider = provider;
+            }
         }
 
         /// <summary>
@@ -68,6 +83,12 @@
                 builder.ClearProviders();
                 builder.AddProvider(new CryptoLoggerProvider(logger));
             });
+            // The container does not dispose instances handed to it, and the caller never sees this
+            // factory, so it is recorded here for Shutdown, before anything below can throw.
+            lock (_sync)
+            {
+                _owned.Add(loggerFactory);
+            }
             Initialize(loggerFactory, configureOptions, proxy, configureServices);
         }
 
@@ -77,6 +98,42 @@
         public static void Initialize(Action<LogLevel, string, string, Exception?> logAction, Action<CryptoConfig>? configureOptions = null, IWebProxy? proxy = null, Action<IServiceCollection>? configureServices = null)
         {
             Initialize(new DelegateCryptoLogger(logAction), configureOptions, proxy, configureServices);
+        }
+
+        /// <summary>
+        /// Disposes everything the Initialize calls created, newest first, and makes the host
+        /// uninitialized again. Services resolved earlier must not be used afterwards. A logger
+        /// factory passed to Initialize stays the caller's to dispose.
+        /// </summary>
+        public static void Shutdown()
+        {
+            IDisposable[] owned;
+            lock (_sync)
+            {
+                owned = _owned.ToArray();
+                _owned.Clear();
+                _provider = null;
+            }
+
+            List<Exception>? errors = null;
+            for (var i = owned.Length - 1; i >= 0; i--)
+            {
+                try
+                {
+                    owned[i].Dispose();
+                }
+                catch (Exception ex)
+                {
+                    // One failing disposal must not keep the rest from being released.
+                    errors ??= new List<Exception>();
+                    errors.Add(ex);
+                }
+            }
+
+            if (errors != null)
+            {
+                throw new AggregateException(errors);
+            }
         }
 
         /// <summary>
